The welcome panel builds its two link buttons ("scan product" and "add client") by repeating the same element, class string and click wiring, each with its own run of sequence numbers. The two copies can drift apart if one gets changed. Rendering of these link buttons should be shared, while the page and both click behaviours stay exactly as they are today.

Right now `BuildRenderTree` opens a `button` element twice. Each time it sets the class `"button button_link button_text"`, wraps a parent `EventCallback` with `EventCallback.Factory.Create<MouseEventArgs>`, adds the label as markup and closes the element. The first copy uses sequence numbers 7 to 10 for `OnProductClicked`. The second, inside `if (!IsClientSet)`, uses 14 to 17 for `OnClientClicked`. Only the callback and the label differ. Restyling the link buttons or changing how the callback is wrapped therefore has to be done twice, and it is easy to miss one copy.

I'll move the button into one private helper that takes the builder, an outer sequence number, the callback and the label. The awkward part is the sequence numbers. Blazor's diffing expects them to be fixed per code location, so computing them with arithmetic like `sequence + 1` from the caller would defeat the purpose. I'll use `OpenRegion`/`CloseRegion` instead. Inside a region the numbering starts fresh, so the helper can use the literals 0 to 3. Each call site then uses a single literal: 7 for the product button and 14 for the client button. The alternative of returning a `RenderFragment` per button would also work. It adds delegate allocation and indirection, though, and the region keeps the output flat and reads like the current code.

The surrounding structure stays as it is. The `div` at 6, the conditional divider markup at 11, and the wrapper `div` at 12 with its class at 13 are untouched, and the closing calls are balanced. The helper closes the button itself, so each call site loses one `CloseElement`. The comment about the conditional block claims sequence numbers 11 to 17. After the change that branch emits 11 to 14 directly, with the button's own frames inside a region, so the comment has to be updated. The note that the parent callback is wrapped directly moves onto the helper, because that's where the wrapping now happens. The label strings, including the `\r\n` and spacing around "Добавьте клиента", are passed through unchanged, so the markup content is byte-for-byte the same.

Take `IsClientSet` false. Today the output is the heading, the image, the product button wired to `OnProductClicked`, the "- или -" divider, and a centred `div` holding a button wired to `OnClientClicked`. After the change the DOM is identical. The render tree only gains region frames, and those produce no output. With `IsClientSet` true, the product button still renders and the `if` block is skipped, exactly as now. Toggling the flag still adds or drops the whole block at sequence 11 onward. `RtomProductTab` opens `RtomWelcome` at its own sequence 10, and the component's parameters don't change, so callers are unaffected.

A test should render the component with `IsClientSet` false and check that there are two buttons with the same class. Clicking the first should invoke only `OnProductClicked` and clicking the second only `OnClientClicked`. With `IsClientSet` true it should find exactly one button. It should also confirm that flipping the parameter between renders adds and removes the client button without disturbing the product button.

@@ -33,32 +33,36 @@
             builder.AddMarkupContent(4, "<img class=\"rtom_main_image\" src=\"_content/Drarotor.RetailService.Mobile.Components/images/scanner.svg\">\r\n        ");
             builder.AddMarkupContent(5, "<div class=\"indent\">Чтобы добавить товар в просмотренное</div>\r\n        ");
             builder.OpenElement(6, "div");
-            builder.OpenElement(7, "button");
-            builder.AddAttribute(8, "class", "button button_link button_text");
-            // The parent callback is wrapped directly, so a click invokes OnProductClicked with no
-            // handling inside this component.
-            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnProductClicked));
-            builder.AddMarkupContent(10, "Отсканируйте код товара");
-            builder.CloseElement();
+            AddLinkButton(builder, 7, OnProductClicked, "Отсканируйте код товара");
             builder.CloseElement();
             builder.CloseElement();
 
-            // Sequence numbers 11 to 17 are emitted only in this branch; because they are fixed
+            // Sequence numbers 11 to 14 are emitted only in this branch; because they are fixed
             // literals, the renderer can add or drop this block cleanly.
             if (!IsClientSet)
             {
                 builder.AddMarkupContent(11, "<div class=\"align_center indent_half indent_half_bottom text_description\">\r\n            - или -\r\n        </div>\r\n        ");
                 builder.OpenElement(12, "div");
                 builder.AddAttribute(13, "class", "align_center indent_half");
-                builder.OpenElement(14, "button");
-                builder.AddAttribute(15, "class", "button button_link button_text");
-                builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClientClicked));
-                builder.AddMarkupContent(17, "\r\n                Добавьте клиента\r\n            ");
-                builder.CloseElement();
+                AddLinkButton(builder, 14, OnClientClicked, "\r\n                Добавьте клиента\r\n            ");
                 builder.CloseElement();
             }
 
             builder.CloseElement();
         }
+
+        // Renders one link-styled button inside its own region, so the inner sequence numbers are
+        // fixed literals regardless of where it is called. The parent callback is wrapped directly,
+        // so a click invokes it with no handling inside this component.
+        private void AddLinkButton(RenderTreeBuilder builder, int sequence, EventCallback callback, string text)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "class", "button button_link button_text");
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, callback));
+            builder.AddMarkupContent(3, text);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
     }
 }
